A request that sets both hour bounds, such as not before 9:00 and not after 17:00, only blocks a shift that breaks both. A shift from 8:00 to 16:00 is let through although it starts too early. When the after-bound is at or later than the before-bound, the request should block the early hours and the late hours separately, and its hours text should name both parts, early one first. Equal bounds then leave no free time. Requests with one bound, no bounds, or an after-bound earlier than the before-bound must keep working as they do.

CollidesWith treats the two hour bounds as conditions that must both be met. If ForbiddenBeforeHour is set and is not later than the shift's RealStartTime, it returns false at once. If ForbiddenAfterHour is set and is not earlier than RealFinishTime, it also returns false. Only a shift that gets past every bound that is set counts as a collision. For one bound that is exactly right, and for no bounds it makes the whole day collide, which is also right.

With two bounds, the rule fits only one of the two shapes a request can take. If the after-bound is the earlier one, say after 12:00 and before 16:00, the forbidden time is a single run of hours in the middle of the day, and a shift touches it precisely when it starts before 16:00 and finishes after 12:00. Requiring both is then the ordinary overlap test, and I want to keep it untouched.

If the after-bound is the later one, the forbidden time is no longer one run. Not before 9:00 and not after 17:00 means the early hours and the late hours are both closed, with free time between them. Breaking either side should be enough. The present test demands both, so it catches only shifts that start before 9:00 and also finish after 17:00, and misses the ones that stray over a single edge.

This is not an exotic combination. The request dialog offers the two bounds as separate choices, and when none is stored it preselects position 36 for the before-bound and 68 for the after-bound. Counted in quarters of an hour those are 9:00 and 17:00. Someone who ticks both and leaves the suggested values therefore gets precisely the shape that the collision test misreads, and the schedule can quietly give them a shift they asked not to have.

Take that request and a shift from 8:00 to 16:00, which is 32 to 64 in quarters. Today the before-bound check passes because 36 is greater than 32, but the after-bound check asks whether 68 is less than 64, which it is not, so the answer is no collision. With the early and late hours judged separately, the early part alone decides it: 36 is greater than 32, there is no after-bound in that part, and the shift collides.

A shift from 10:00 to 18:00, or 40 to 72, shows the other side. Today it falls at the first check, since 36 is not greater than 40. Under the new reading the early part still says no, but the late part compares 68 with 72 and says yes. A shift from 9:00 to 17:00 stays free in both readings, because 36 is not greater than 36 and 68 is not less than 68. The strict comparisons keep their meaning at the edges.

The simplest repair would be to swap the conjunction for a disjunction whenever both bounds are set. That would break the midday case: with after 12:00 and before 16:00, a shift from 17:00 to 21:00 finishes after 12:00 and would suddenly collide, although it never touches the forbidden hours. So the order of the two bounds has to pick the reading, and nothing else in the row needs to say which one is meant.

Rather than put that branch inside CollidesWith alone, I prefer to give the class a notion of a forbidden stretch: one unbroken run of hours with an optional start and an optional end. ForbiddenStretches turns the two bounds into one or two of these. Each stretch answers whether it cuts into a shift, using the same two comparisons as today, and CollidesWith asks whether any of them does after AppliesOnDay has agreed.

The reason to share it is the text. HoursDescriptive hands both bounds to TimeByQuarters.GetDescriptiveString in one call, after-bound first, whatever their order. That suits a single span, but a request closing two ends of the day is not a span, and reading 17:00 and 9:00 as one would describe the wrong hours or at best an ambiguous pair. If the collision test sees two stretches while the text is built from another idea of them, the user is told something different from what the schedule enforces.

So HoursDescriptive describes each stretch on its own and joins them with RequestBindingField_and, with the early stretch first. A lone after-bound at 16:00 is already described as "After 16:00", and the late stretch makes the same kind of call, with no before-bound. I expect the connector to carry its own spaces, as it is meant to sit between words, though that is worth checking in each language of the resources.

For requests with a single stretch the text must not move at all. Aggregate returns the only element as it is, so the result is whatever GetDescriptiveString gives for the same two arguments as before. I choose it over string.Join for that reason: string.Join would turn a null into an empty string, and I have no need to find out whether the no-bounds case ever produces one. ForbiddenStretches always yields at least one stretch, so Aggregate never meets an empty sequence.

Equal bounds need a decision. After 12:00 and before 12:00 is, read as a window, a window of no length, yet today it collides with a shift from 8:00 to 16:00 and not with one from 12:00 to 20:00. Read as two closed ends, the ends meet and nothing is left free, which is what the two statements say together. I put equality on the side of two stretches, so any shift of real length collides, and I compare the Time values, which the dialog already uses as positions.

No bounds at all falls out without a special case. The single stretch then has neither a start nor an end, neither comparison is made, and it cuts into every shift, so a whole day off still blocks the whole day. The stored columns keep their meaning and nothing is written differently. What does change is the effect of requests already saved with both bounds in the outer order: they begin to block shifts they used to let through, which is the point. The new type and property stay private, so nothing bound to the public properties should notice them.

A test should pin the 9:00 and 17:00 request against the 8:00 to 16:00, 10:00 to 18:00 and 9:00 to 17:00 shifts, expecting a collision for the first two and none for the third. It should also hold the 12:00 to 16:00 window against a shift from 8:00 to 14:00, which collides, and one from 17:00 to 21:00, which does not, so that nobody later flattens the two readings into one. Equal bounds, a single bound and no bounds deserve a case each, and the text of the two-part request should be checked for its order. Shifts that run past midnight depend on how RealFinishTime counts the next day; the comparison with it is the same as before, so I leave that alone.

@@ -4,7 +4,9 @@
  * fixed: 0 id, 1 employee id, 2 start date, 3 end date, 4 and 5 forbidden hour bounds, 6 weekday
  * bit flags, 7 pending flag, 8 comments. Setters write straight into the row, so every change
  * lands in the table that owns it. Display properties build text from resources, and CollidesWith
- * calls AppliesOnDay before testing the hour bounds against a shift's real times.
+ * calls AppliesOnDay before testing the forbidden stretches against a shift's real times. The two
+ * hour bounds give one stretch when the after-bound is the earlier one, and two stretches, at the
+ * start and at the end of the day, when it is not.
  */
 using GarvoZo.Properties;
 using System;
@@ -51,9 +53,19 @@
         }
 
         /// <summary>
-        /// The after-bound is passed first and the before-bound second.
-        /// </summary>
-        public string HoursDescriptive { get { return TimeByQuarters.GetDescriptiveString(ForbiddenAfterHour, ForbiddenBeforeHour); } }
+        /// Describes each forbidden stretch by itself. Two stretches are joined with the resource
+        /// connector, the early one first.
+        /// </summary>
+        public string HoursDescriptive
+        {
+            get
+            {
+                // With a single stretch, Aggregate hands its text back as it is.
+                return ForbiddenStretches
+                    .Select(_stretch => _stretch.Descriptive)
+                    .Aggregate((_early, _late) => _early + Resources.RequestBindingField_and + _late);
+            }
+        }
 
         public string WeekdaysDescriptive
         {
@@ -238,6 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// The hours this request blocks, in the order of the day. There is always at least one
+        /// stretch; without any bounds it is open at both ends and covers the whole day.
+        /// </summary>
+        private ForbiddenStretch[] ForbiddenStretches
+        {
+            get
+            {
+                TimeByQuarters? _after = ForbiddenAfterHour;
+                TimeByQuarters? _before = ForbiddenBeforeHour;
+
+                // "Not before 9:00, not after 17:00" closes both ends of the day. Equal bounds
+                // belong here too: the two ends meet and leave nothing free.
+                if (_after != null && _before != null && _after.Value.Time >= _before.Value.Time)
+                    return new ForbiddenStretch[]
+                    {
+                        new ForbiddenStretch(null, _before),
+                        new ForbiddenStretch(_after, null)
+                    };
+
+                return new ForbiddenStretch[] { new ForbiddenStretch(_after, _before) };
+            }
+        }
+
         public bool AnySpecificHours
         {
             get
@@ -290,24 +326,18 @@
         }
 
         /// <summary>
-        /// The day must apply first, then each bound that is set must cut into the shift. With no
+        /// The day must apply first, then any forbidden stretch must cut into the shift. With no
         /// bounds, the whole day collides. Example: a before-bound at 9:00 collides with a shift
-        /// starting at 8:00 (9 &gt; 8), but not with one starting at 9:00. With both bounds set,
-        /// both must hold.
+        /// starting at 8:00 (9 &gt; 8), but not with one starting at 9:00. With an after-bound at
+        /// 17:00 as well, a shift finishing at 18:00 collides too, whenever it starts. An
+        /// after-bound at 12:00 with a before-bound at 16:00 blocks only the hours between them.
         /// </summary>
         public bool CollidesWith(Shift pShift, bool pCheckDateFrames)
         {
             if (!AppliesOnDay(pShift.When, pCheckDateFrames))
                 return false;
 
-            if (ForbiddenBeforeHour != null)
-                if (!(ForbiddenBeforeHour.Value > pShift.RealStartTime))
-                    return false;
-            if (ForbiddenAfterHour != null)
-                if (!(ForbiddenAfterHour.Value < pShift.RealFinishTime))
-                    return false;
-
-            return true;
+            return ForbiddenStretches.Any(_stretch => _stretch.CutsInto(pShift));
         }
 
         public bool AppliesOnDay(DateTime pWhatDay, bool pCheckDateFrames)
@@ -358,6 +388,41 @@
             return _al.ToArray();
         }
 
+        /// <summary>
+        /// One unbroken run of forbidden hours. A missing bound leaves that end open.
+        /// </summary>
+        private class ForbiddenStretch
+        {
+            private readonly TimeByQuarters? After;
+            private readonly TimeByQuarters? Before;
+
+            public ForbiddenStretch(TimeByQuarters? pAfter, TimeByQuarters? pBefore)
+            {
+                After = pAfter;
+                Before = pBefore;
+            }
+
+            public string Descriptive
+            {
+                get { return TimeByQuarters.GetDescriptiveString(After, Before); }
+            }
+
+            /// <summary>
+            /// A shift that only touches a bound does not collide.
+            /// </summary>
+            public bool CutsInto(Shift pShift)
+            {
+                if (Before != null)
+                    if (!(Before.Value > pShift.RealStartTime))
+                        return false;
+                if (After != null)
+                    if (!(After.Value < pShift.RealFinishTime))
+                        return false;
+
+                return true;
+            }
+        }
+
         public int CompareTo(object obj)
         {
             throw new NotSupportedException();
